The entry and pass times of a BeforeIn request are documented as "yyyy-MM-dd HH:mm:ss", but the class only accepts and returns raw strings. Every caller that has a DateTime must format it by hand, and a plain ToString() uses the machine culture, so it can produce a value in some other layout that goes out unchanged. Reading a time back means writing parsing code each time. Callers should be able to set both times from a DateTime, always in the documented layout, and read them back as DateTime values with a clear failure when the stored text does not fit. The existing string properties must keep working as they do today.

Right now `inTime` and `passTime` are plain string auto-style properties over `_inTime` and `_passTime`. The comments on both state the layout "yyyy-MM-dd HH:mm:ss" with the example "2000-01-01 00:00:00". The field comment on `_inTime` says openly that the value is stored as raw text with no parsing, so a value in another layout passes through unchanged. The contract is written down, but nothing in the class helps anyone keep it.

The weakness is in how callers fill these fields. A capture component that has a `DateTime` for the moment a car passes has to turn it into text itself. The obvious call, `ToString()` with no arguments, depends on the current culture. On an en-US machine, midnight on 1 January 2000 comes out as "1/1/2000 12:00:00 AM", not "2000-01-01 00:00:00". Even a hand-written format string is not safe without an explicit culture, because the ':' in a custom format is the culture's time separator. Reading the value back has the same problem in reverse, since each caller has to choose its own parse call and culture.

What I want is a typed way in and out that encodes the documented layout once, in the class that documents it. For each of the two times there is a setter taking a `DateTime` and a try-style reader that yields a `DateTime` and reports whether the stored text matched. The string properties stay exactly as they are. They are the shape that goes out as the request payload, and changing their type or adding parsing to their setters would change what existing callers send and could reject values that pass today.

I add methods rather than new `DateTime` properties on purpose. This class is almost certainly serialized by reflection over its public properties when the request goes out. A new public property such as an `inDateTime` would probably show up as an extra field in the payload and change what the server receives. Methods do not take part in that. The format string lives in a private const, so it adds no member to the wire shape either.

Formatting goes through one private static helper that calls `ToString(TimeFormat, CultureInfo.InvariantCulture)`. The invariant culture guarantees '-' and ':' as written and a 24-hour `HH`, so 2000-01-01 08:30:05 always becomes "2000-01-01 08:30:05" on any machine. Parsing goes through a second helper built on `DateTime.TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None`. The reader is strict on purpose. If it accepted any layout, it would hide exactly the values the documentation rules out. TryParseExact already returns false for null and sets the out value to `DateTime.MinValue`, so an unset time reads as "not available" and not as an exception. I don't add a separate guard for that.

I also considered a parse that throws, such as a `GetInTime()` that calls `ParseExact`. The comment on `_inTime` already admits that other layouts may sit in the field, so a throwing getter would turn legacy data into exceptions in code paths that today only copy strings around. The Try pattern lets each caller decide what a bad or missing value means. It also matches how the rest of .NET exposes lenient parsing.

Two examples. Today, setting `inTime = new DateTime(2000, 1, 1).ToString()` on an en-US box stores "1/1/2000 12:00:00 AM", and that text goes into the request as is. With the new code, `SetInTime(new DateTime(2000, 1, 1))` stores "2000-01-01 00:00:00" whatever the thread culture is. In the other direction, with `passTime` holding "2000-01-01 08:30:05", `TryGetPassTime` returns true and a DateTime of 08:30:05 on that day. With `passTime` holding "2000/01/01 08:30:05", it returns false and leaves `DateTime.MinValue`, while the `passTime` string itself still returns "2000/01/01 08:30:05" exactly as before.

Edge cases. The `Kind` of the incoming `DateTime` is ignored. The layout carries no offset, so I format the wall-clock value as given and do no time-zone conversion, which matches what a hand-formatted string would have done. Fractional seconds are dropped by the format, which is what the documented layout implies. Leading or trailing whitespace makes the strict parse fail. I accept that rather than widen the styles, because a padded value is also not in the documented layout.

The constructor is untouched. It still stamps `requestName` as "BeforeIn" and `type` as "0" after the base constructor runs, and the existing job test checks exactly that pairing for `BeforeInRequest`, so it keeps passing. No existing member changes name, type or behaviour. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file has no using directives today, so I add both above the namespace. I extend the header comment with a sentence about the typed access, so that the file's description stays complete.

`inOrOut`, `stationNo` and the other fields are left alone. They have no layout contract to enforce, and mixing other helpers into this change would blur its single purpose, which is keeping the two documented time fields in their documented layout.

Tests should pin down the following. `SetInTime` and `SetPassTime` produce "2000-01-01 00:00:00" for midnight on 1 January 2000 even when the current culture is switched to something like en-US or de-DE. A round trip through set and try-get returns the same second-precision value. A try-get on an unset field returns false. A try-get on "2000/01/01 08:30:05" returns false while the raw property still returns that text unchanged. Both times should be covered, because the two pairs of methods are separate entry points even though they share the helpers.

@@ -2,8 +2,12 @@
  * Carries the data for a vehicle about to enter: plate, entry and pass times, entry channel,
  * station, GUID, direction flag and capture image path. It derives from LocalInOrOutRequest, and
  * its constructor stamps the inherited request name and type, so each instance identifies itself
- * as a BeforeIn request without caller setup.
+ * as a BeforeIn request without caller setup. Entry and pass times can also be set from and read
+ * back as DateTime values in the documented yyyy-MM-dd HH:mm:ss layout.
  */
+using System;
+using System.Globalization;
+
 namespace RFInterfaceModel.LocalParkingData
 {
     public class BeforeInRequest : LocalInOrOutRequest
@@ -16,6 +20,11 @@
             this.requestName = "BeforeIn";
             this.type = "0";
         }
+
+        /// <summary>
+        /// Documented layout of inTime and passTime, always written with the invariant culture.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private string _carCode;
         /// <summary>
@@ -41,6 +50,22 @@
             set { _inTime = value; }
         }
 
+        /// <summary>
+        /// Sets inTime from a DateTime in the documented yyyy-MM-dd HH:mm:ss layout.
+        /// </summary>
+        public void SetInTime(DateTime value)
+        {
+            this.inTime = FormatTime(value);
+        }
+
+        /// <summary>
+        /// Reads inTime as a DateTime; returns false when it is unset or not in the documented layout.
+        /// </summary>
+        public bool TryGetInTime(out DateTime value)
+        {
+            return TryParseTime(this.inTime, out value);
+        }
+
         private string _passTime;
         /// <summary>
         /// 过车时间，格式：yyyy-MM-dd HH:mm:ss，如：2000-01-01 00:00:00
@@ -49,6 +74,22 @@
         {
             get { return _passTime; }
             set { _passTime = value; }
+        }
+
+        /// <summary>
+        /// Sets passTime from a DateTime in the documented yyyy-MM-dd HH:mm:ss layout.
+        /// </summary>
+        public void SetPassTime(DateTime value)
+        {
+            this.passTime = FormatTime(value);
+        }
+
+        /// <summary>
+        /// Reads passTime as a DateTime; returns false when it is unset or not in the documented layout.
+        /// </summary>
+        public bool TryGetPassTime(out DateTime value)
+        {
+            return TryParseTime(this.passTime, out value);
         }
 
         private string _inChannelId;
@@ -100,5 +141,15 @@
             get { return _imagePath; }
             set { _imagePath = value; }
         }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
